Times held as packed digits come out wrong when they are negative. Formatting a short negative value puts the minus sign in the middle, so -30 shows as "0-:30". Reading a negative time back into minutes adds the minutes instead of subtracting them, so "-08:30" counts as 450 minutes below zero rather than 510.

The sign should always lead a fully padded time, whether the value arrives as a number or as text, and the minutes total should be negative as a whole. A balance or shortfall is unreadable or miscounted otherwise. Results for values without a minus sign must not change.

Apart from MakeTimeFormat, the time formatters all work on text: they left-pad it with zeros to a fixed width and then insert a colon before the last two characters. That is sound while every character is a digit. For a negative integer the minus sign is one of the characters, so it is counted towards the width and the zeros land in front of it. Nothing in the signatures rules negatives out, since they take a plain int, a nullable int or a string.

With ToTimeFormat, -30 becomes "-30", is padded to "0-30" and ends up as "0-:30". Likewise -5 gives "00:-5". A longer value such as -830 already fills four characters, so it comes out as "-8:30", readable but lacking the leading zero that 830 gets. ToCompleteTimeFormat has the same fault at six characters, where -830 turns into "00-830" and then "00-8:30". The text version of that method and ConvertToTimeFormat repeat it for strings.

ToMinute on text fails differently. It removes the colons, parses everything but the last two characters as hours, and adds the last two as minutes. For "-08:30" that is -8 * 60 + 30, or -450, when the time is 510 minutes below zero. "-00:30" is worse: the hours part "-00" parses to plain zero, the sign disappears, and the answer is 30.

For the formatters I want one private helper that sets a leading minus aside, pads the remaining digits to the requested width, inserts the colon and puts the sign back. Then -30 gives "-00:30", -830 gives "-08:30", and the six-digit form of -830 gives "-0008:30". Repeating the sign handling in each method would invite them to drift apart. I also prefer working on the text to taking Math.Abs of the integer, because Math.Abs throws for int.MinValue, and because the string methods need the text route anyway.

The integers should be turned into text with the invariant culture before they reach the helper. A culture can define its own negative sign, and the helper only recognises the ordinary hyphen, so relying on the current culture could quietly bring the fault back. For values of zero and above this makes no difference to the digits. The visible consequence is that a negative time always starts with "-", whatever culture is current.

Two existing behaviours need care. The nullable ToCompleteTimeFormat turns null into "0000:00", because an empty string is padded to six zeros; passing zero to the int version gives the same text, so it can delegate with that substitution. ToCompleteTimeFormatNotZerro must keep its bare "0" for zero and can otherwise use the int version too. In ConvertToTimeFormat, padding to a width of four gives what the present step gives for unsigned text: "930" still reads "09:30" and "12345" still reads "123:45". That method probably receives ordinary durations from the request code, so this matters. A lone "-" is not a time, and although its output changes to zeros behind a sign, I see no reason to give it a special case.

In ToMinute I keep the length check on the text as it stands, sign included. If I stripped the sign first, "-8:30" would shrink to three characters and return 0, where it now at least returns -450. Instead I parse hours and minutes as before and negate the minutes when the text starts with a minus. I have to look at the text, not at whether the hours are below zero, since "-00" parses to zero. Leading spaces are skipped in that look because int.Parse tolerates them in the hours part. "-08:30" and "-8:30" then both give -510, "-00:30" gives -30, and "12:30" stays at 750.

Tests should pin -5, -30 and -830 through the number and text formatters, null and zero through the six-digit ones, and int.MinValue to show that it formats without an exception. For ToMinute the telling cases are "-08:30", "-8:30" and "-00:30", next to "12:30" and a three-character text that still gives 0. Formatting -830 with ToTimeFormat and feeding the result to ToMinute should yield -510, which ties the two halves together.

@@ -40,8 +40,19 @@
 
             // Padding to four digits gives hours and minutes, so 830 becomes "0830" and then
             // "08:30".
-            var result = input.ToString().PadLeft(4, '0');
-            return result.Insert(result.Length - 2, ":");
+            return InsertTimeColon(input.ToString(CultureInfo.InvariantCulture), 4);
+        }
+
+        /// <summary>
+        /// Pads packed time digits to the given width and puts a colon before the last two.
+        /// </summary>
+        private static string InsertTimeColon(string digits, int width)
+        {
+            // A leading minus sign is set aside while padding and is not counted in the width, so
+            // "-30" with width 4 becomes "-00:30".
+            var sign = digits.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
+            var result = digits.Substring(sign.Length).PadLeft(width, '0');
+            return sign + result.Insert(result.Length - 2, ":");
         }
         
         public static string ToTimeFormat(this Int32? input)
@@ -53,20 +64,19 @@
         {
             // Pads to six digits, but only one colon is inserted, before the last two digits:
             // 83015 becomes "083015" and then "0830:15".
-            var result = input.ToString().PadLeft(6, '0');
-            return result.Insert(result.Length - 2, ":");
+            return InsertTimeColon(input.ToString(CultureInfo.InvariantCulture), 6);
         }
 
         public static string ToCompleteTimeFormat(this int? input)
         {
-            var inpoot = input.ToString().PadLeft(6, '0');
-            return inpoot.Insert(inpoot.Length - 2, ":");
+            // Null is shown like zero, as "0000:00".
+            return (input ?? 0).ToCompleteTimeFormat();
         }
 
         public static string ToCompleteTimeFormatNotZerro(this int input)
         {
             // Same result as the non-nullable ToCompleteTimeFormat, except zero gives "0".
-            return input == 0 ? "0" : input.ToString().PadLeft(6, '0').Insert(input.ToString().PadLeft(6, '0').Length - 2, ":");
+            return input == 0 ? "0" : input.ToCompleteTimeFormat();
         }
 
         public static string ToCompleteTimeFormat(this string input)
@@ -75,8 +85,7 @@
             if (string.IsNullOrWhiteSpace(input))
                 return input;
 
-            var result = input.PadLeft(6, '0');
-            return result.Insert(result.Length - 2, ":");
+            return InsertTimeColon(input, 6);
         }
         
         public static string ToPersianDate(this DateTime input)
@@ -179,8 +188,8 @@
                 return string.Empty;
             // Padding first keeps the colon between hours and minutes: "930" becomes "0930" and
             // then "09:30". Text of five or more digits is not padded, so "12345" gives "123:45".
-            digits = digits.ConvertToFourDigitNumber();
-            return digits.Insert(digits.Length - 2, ":");
+            // A minus sign stays in front of the padded digits: "-30" gives "-00:30".
+            return InsertTimeColon(digits, 4);
         }
 
         public static DateTime? CastDateTimeNullable(this Object argDateTime)
@@ -260,10 +269,17 @@
         {
             input = input.Replace(":", "");
             // After the colons are removed, the last two digits are minutes and the rest hours:
-            // "12:30" becomes "1230", so 12 * 60 + 30 = 750. Text shorter than four digits gives
-            // 0.
-            return string.IsNullOrWhiteSpace(input) || input.Length < 4 ? 0 :
-                                              (((int.Parse(input.Substring(0, input.Length - 2)) * 60) + int.Parse(input.Substring(input.Length - 2))));
+            // "12:30" becomes "1230", so 12 * 60 + 30 = 750. Text shorter than four characters
+            // gives 0.
+            if (string.IsNullOrWhiteSpace(input) || input.Length < 4)
+                return 0;
+
+            var hours = int.Parse(input.Substring(0, input.Length - 2));
+            var minutes = int.Parse(input.Substring(input.Length - 2));
+            // A leading minus sign covers the minutes too, so "-08:30" gives -510. The text is
+            // checked rather than the hours, because "-00" parses to a plain zero.
+            var isNegative = input.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            return (hours * 60) + (isNegative ? -minutes : minutes);
         }
 
         public static int ToMinute(this int input)
